When a query's result set repeats the same root row, which happens with joins that multiply rows, the object loader returns that root instance once per row. A row whose key column is null also puts a null entry into the list. Callers who want one entry per loaded object must deduplicate and filter nulls themselves. They need to know the identity map returns shared instances before they can do that safely. Please add an opt-in way to get each root object once, in first-seen order, with null rows left out. The current behaviour must stay the default.

Today `LoadObjects<T>` clears the identity map and then loops over the reader. For each row it rebuilds the hash and calls `CreateObject<T>`. It appends whatever comes back to the list. The comments above and inside the loop already state the two consequences. A root key that repeats in several rows adds the same instance to the list again. A row whose key column is null adds a null entry. Neither is a bug as such, because a loader that mirrors rows one to one is a valid contract. It is an awkward one for callers who think in objects rather than rows.

The cause sits in the loop itself. The non-generic `CreateObject(Table)` returns early with the cached instance when the key is already in `LoadedDict`. It returns null when the key value is null. `LoadObjects` does not tell these cases apart from a fresh object, so a duplicate, a null and a new instance all get appended.

Take a result set whose key column reads 1, 1, 2 and then DBNull across four rows. With the present lines the list holds four entries: instance A, instance A again, instance B and null. What a caller usually wants in that case is A and B. That is what the new option should give, while the same reader without the option still yields all four entries.

I want this to be opt-in and fixed at construction, in line with how `Dialect` and `Deep` are handled: a public property with a private setter, assigned in the constructor. I add a `DistinctRoots` property and a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to the new one with false. The call in `SqlExecutor`, which passes reader, dialect and deep, keeps compiling and keeps getting the row-per-entry behaviour it gets today. I prefer a constructor argument over a parameter on `LoadObjects<T>`, because the loader is already configured per instance. A setter the caller could flip between loads would also sit oddly next to the other private-set properties.

How to detect a repeat is the main design question. The code suggests two handles. One is the formatted key value. The other is the instance the identity map returns. The key is computed and formatted deep inside `CreateObject(Table)`, so getting it out would mean reshaping that method or computing it twice. The identity map already guarantees that within one call the same key gives the same instance. So reference identity of the returned root is exactly equivalent to key identity. I track roots already added in a `HashSet<object>` built only when the option is on.

That set has to compare by reference. The default comparer would call the entity's `Equals`, and entity classes may well override it, for example by comparing some subset of fields. Two different rows could then collapse into one, which the identity map itself would never do. `ReferenceEqualityComparer` is not available on every framework this library may target. So I add a small private nested `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, with a shared static instance. Its `Equals(object, object)` needs the `new` modifier, since it hides the static `object.Equals` with the same signature. `RuntimeHelpers` needs a `using System.Runtime.CompilerServices;` at the top.

One trap remains: value types. `LoadObjects<T>` currently receives a `T` from `CreateObject<T>`. If `T` were a struct, boxing it again to put it in the set would give a new box every row, and reference comparison would never match. To avoid that, I split `CreateObject<T>` in two. A new `CreateRootObject<T>` builds the table schema and returns the object exactly as `CreateObject(Table)` hands it back, which is the very box stored in `LoadedDict`. `CreateObject<T>` becomes a cast over it, so its behaviour is unchanged. `LoadObjects<T>` uses the object form, checks it against the set when the option is on, and casts to `T` only when appending. The comment about rebuilding the schema on every row moves with the `CreateTable<T>(Deep)` call, where it remains true.

Inside the loop the new logic is short. With `DistinctRoots` set, a null root is skipped, because a row without a key has no object to return. A root that `addedRoots.Add` reports as already present is skipped too. Without the option both checks are bypassed, and the row is appended exactly as before, nulls included. The cast `(T)rootObject` behaves as the cast inside `CreateObject<T>` did, so a null root for a value type fails in the same way it fails today.

The first-seen order is preserved because the list is still filled in reader order. A root only lands on its first row. In the four-row example the option gives A at position 0 and B at position 1, and the second A row and the null row contribute nothing. If the rows read 2, 1, 2, the result is B then A, not sorted by key.

Skipped rows still go through `CreateHash` and `CreateRootObject<T>`. For a repeated key, `CreateObject(Table)` returns the cached instance before touching any column. So the later row's values do not overwrite the first row's, and that is the same as today. A null-key row returns before anything is created, so skipping it has no side effect on the identity map either.

The scope stays what it is now. `LoadedDict.Clear()` runs at the start of each call and `addedRoots` is local to the call. So distinctness holds within one `LoadObjects<T>` call, never across calls, matching the identity map's lifetime. I mend the opening comment to say the repeat happens unless `DistinctRoots` is set. I also mend the one above `list.Add` to say the null entry appears only without the option. The class summary gets a sentence mentioning the option.

Nested related objects are not affected by this option. It only filters what goes into the returned list. Foreign-key objects are still resolved and shared through `LoadedDict` exactly as before, including the partly filled instance returned for a cycle back to the same row.

A test should pin down several things. A reader with keys 1, 1, 2, null gives four entries, A, A, B and null, through the three-argument constructor. It gives two entries, A then B, through the new constructor with true, and each entry is the same instance the non-distinct load would have shared. Another case should use an entity whose `Equals` treats two different keys as equal, to show that both still come back under the option. A last case with keys 2, 1, 2 should confirm first-seen order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using PersistentObject.Common;
 using PersistentObject.Common.Schema;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Object loader is used to load object by data reader.
+    /// By default every row adds one entry to the result; with DistinctRoots each root object
+    /// is returned once.
     /// </summary>
     public class ObjectLoader
     {
@@ -26,6 +29,13 @@
         /// Deep is used to load the object relational.
         /// </summary>
         public int Deep { get; private set; }
+
+        /// <summary>
+        /// When true, LoadObjects returns each root object once, in the order of its first row,
+        /// and skips rows whose key column is null.
+        /// When false, the default, every row adds one entry to the result.
+        /// </summary>
+        public bool DistinctRoots { get; private set; }
 
 
         /// <summary>
@@ -55,10 +65,23 @@
         /// <param name="dialect"></param>
         /// <param name="deep"></param>
         public ObjectLoader(IDataReader dataReader, BaseDialect dialect, int deep)
+            : this(dataReader, dialect, deep, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the option to return distinct root objects.
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <param name="dialect"></param>
+        /// <param name="deep"></param>
+        /// <param name="distinctRoots">If true, each root object is returned once and rows with a null key are skipped.</param>
+        public ObjectLoader(IDataReader dataReader, BaseDialect dialect, int deep, bool distinctRoots)
         {
             DataReader = dataReader;
             Dialect = dialect;
             Deep = deep;
+            DistinctRoots = distinctRoots;
         }
 
 
@@ -70,20 +93,35 @@
         public IEnumerable<T> LoadObjects<T>()
         {
             // The identity map lasts for one call only. Instances are shared between rows of this
-            // result set, never across loads. A root key that repeats in several rows adds the
-            // same instance to the list again.
+            // result set, never across loads. Unless DistinctRoots is set, a root key that repeats
+            // in several rows adds the same instance to the list again.
             LoadedDict.Clear();
             List<T> list = new List<T>();
 
+            // Roots already in the list, compared by reference. The identity map hands back the
+            // same instance for the same key, so this tells repeated rows apart from new ones.
+            HashSet<object> addedRoots = DistinctRoots ? new HashSet<object>(ReferenceComparer.Instance) : null;
+
             while (DataReader.Read())
             {
                 //Create the hash at first for each object creating.
                 CreateHash();
 
                 //Create and fill the object from DataReader.
-                T newObject = CreateObject<T>();
-                // A row whose key column is null adds a null entry.
-                list.Add(newObject);
+                object rootObject = CreateRootObject<T>();
+
+                if (DistinctRoots)
+                {
+                    // A row whose key column is null has no root to return, so it is skipped.
+                    if (rootObject == null)
+                        continue;
+                    // A root met in an earlier row keeps its first position only.
+                    if (!addedRoots.Add(rootObject))
+                        continue;
+                }
+
+                // Without DistinctRoots, a row whose key column is null adds a null entry.
+                list.Add((T)rootObject);
             }
             
             return list;
@@ -148,10 +186,20 @@
         /// <returns>This will check the object before creating, if it exists already, return the existing object.</returns>
         private T CreateObject<T>()
         {
+            return (T)CreateRootObject<T>();
+        }
+
+        /// <summary>
+        /// Builds the schema of T and loads the root object of the current row, returned as the
+        /// same instance the identity map holds, so it can be compared by reference.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The root object, or null if the key column of the row is null.</returns>
+        private object CreateRootObject<T>()
+        {
             // The table schema, with relations down to Deep, is built again for every row.
             Table table = Dialect.SchemaHelper.CreateTable<T>(Deep);
-            object newObject = CreateObject(table);
-            return (T)newObject;
+            return CreateObject(table);
         }
 
         private object CreateObject(Table table)
@@ -244,5 +292,24 @@
 
             return columnValueObject;
         }
+
+        /// <summary>
+        /// Compares objects by reference, so entity classes that override Equals are still
+        /// told apart per instance.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
